The camera exposes `swayEnabled` and `swayAmp` in the inspector under "Shake, Sway and Scroll", but nothing reads them. Turning sway on does nothing. Designers expect a slow, organic drift of the camera for things like boats, hovering or dream sequences, and today only hard random shake exists.

Sway should be a gentle, continuous rotation of the child camera whose size is set by the amplitude. It should layer on top of shake rather than replace it, and fade in and out instead of snapping when toggled. Gameplay code should be able to start and stop it.

The rig already separates movement from effects. `t` is the root that FixedUpdate eases toward `targetPos`, and `tCam` is the child camera that takes rotation from shake and position from `extraOffset`. Update is the only place that touches `tCam`'s rotation. It does so only while `shakeMin + shakeMgt > 0`, and it overwrites `tCam.localEulerAngles` with `MegaHelp.RandomVector3() * shakeMgt`. The two sway fields sit right next to the shake fields and under the same header, but no line reads them. Setting `swayEnabled` to true with `swayAmp` at 2 leaves the camera exactly as it was. If shake is idle, Update never writes the rotation at all.

The missing piece is a rotation offset that changes smoothly over time. It must share `tCam`'s rotation with shake without either one wiping the other out. The current Update assigns the shake angles directly. A sway computed separately and assigned the same way would lose whichever write came first. So Update should gather one Euler offset from both sources and write it once. Shake keeps its meaning: a random vector scaled by `shakeMgt`, present whenever the floor plus the magnitude is positive. Sway adds its own term to that sum. If neither source is active, nothing is written, which matches today's idle behaviour.

For the motion itself, the obvious cheap choice is a sine per axis. Sines at fixed frequencies give a visibly mechanical loop, though, and that is not what sway is for. `Mathf.PerlinNoise` is part of UnityEngine, which the file already uses. Sampled along a time axis, it gives continuous, non-repeating drift. I remap each sample from roughly 0..1 to roughly -1..1 so the camera swings both ways around rest. I give each axis its own row of the noise field through a seed vector, so pitch, yaw and roll do not move in lockstep. Roll is halved, because a strong roll on a 2D view reads as the level tilting rather than the camera drifting. The seed is randomised in Setup with `Random.value`, which resolves to UnityEngine's Random since System is not imported. Two rigs therefore do not sway identically. If Setup never runs, the seed stays at zero and the noise is still valid, only less varied.

Speed needs its own control, because `swayAmp` is only a size. I add a public `swayFrequency` that scales how fast a private `swayTime` advances. Advancing an accumulator, rather than sampling at `Time.time * swayFrequency`, matters here. If a designer changes the frequency while sway runs, a product with absolute time would jump to a different place in the noise field. The accumulator just changes its rate and stays continuous. I default the frequency to 0.25, which reads as a slow drift rather than a wobble.

Toggling is the next concern. If sway switched on at full strength, the first frame would jump from rest to `swayAmp` times a noise value, which could be more than a degree. Switching off would snap back just as hard. I keep a private weight between 0 and 1 that moves toward 1 while `swayEnabled` is true and toward 0 otherwise. It is stepped with `Mathf.MoveTowards` at `Time.deltaTime / swayFade`, so `swayFade` is the time in seconds for a full fade. A `swayFade` of 0 or less means an instant switch, using a step of 1, and avoids a division by zero. The sway term is the noise vector times `swayAmp * swayWeight`.

There is one subtle case at the end of a fade-out. If the condition were just `swayWeight > 0`, the last write would happen one frame before the weight reached zero, leaving a tiny residual tilt on `tCam`. That tilt would then persist, because with shake idle nothing writes the rotation again. Shake has the same kind of leftover today, but I should not add another. So I remember the weight before stepping it. If either the old or the new weight is positive, sway contributes that frame. On the frame the weight lands on zero, the sway term is zero and the rotation gets written back to pure shake, or to zero when shake is idle.

Here is an example with `swayAmp` 2, `swayFade` 1, a 0.02 s frame, and sway just enabled with shake idle. Today nothing happens and `tCam.localEulerAngles` stays at whatever it was. With the new lines, the weight becomes 0.02 after the first frame and reaches 1 after 50 frames, a second. Suppose that on a frame with weight 0.5 the x noise sample is 0.75. The remapped value is 0.5, and the x angle is 0.5 × 2 × 0.5 = 0.5 degrees. Now add a shake with `shakeMgt` at 5. Today the rotation is just the random vector times 5. Afterwards it is that same random vector times 5, plus the half degree of sway, so hits still land while drifting.

Time scale needs a decision. Shake decay uses `Time.deltaTime`, while FixedUpdate moves the rig with `Time.unscaledDeltaTime`. Sway is a visual effect on the same child as shake, so I use `Time.deltaTime` for both the fade and the accumulator. With `Time.timeScale` at 0, sway freezes in place and does not drift over a pause menu. I note that choice in a comment.

Gameplay code needs an entry point other than writing three fields by hand. `MegaCameraViewPoint` and similar scripts probably reach the rig through `MegaCamera2D.instance`. I add `StartSway(amp, frequency)`, which sets the amplitude and speed and enables sway, letting the weight fade it in. I also add `StopSway(immediate)`. By default it only clears `swayEnabled` so the fade-out runs. With `immediate` it also zeroes the weight and, if shake is idle and `tCam` exists, resets the camera's rotation to zero, for cuts where a fade would be wrong. The `tCam` check is needed because these methods could be called on a rig before Setup has assigned it.

Several existing names must keep working. `swayEnabled` and `swayAmp` keep their names and types, so serialized scenes and prefabs still load their values. Anything that already set `swayEnabled` to true in a scene will now actually sway, which is the point of the task. `MegaCamera2D_Limits.SetLimits` writes `shakeMin`, `mode` and the scroll fields. None of those change meaning, and the scroll path in FixedUpdate is untouched. The existing test that sets `shakeMgt = 5` still sees shake applied by the same condition and decayed by the same lines below the new block.

The file header describes `tCam` as receiving shake and `extraOffset`, and says Update shakes `tCam`. That becomes incomplete, so I reword it to mention sway. The comment above the shake condition says shake "sets" the rotation, which is no longer true now that it contributes to a sum, so that wording changes too.

Tests should pin several behaviours. With sway disabled and shake idle, Update leaves `tCam.localEulerAngles` unchanged. After `StartSway`, the weight ramps, so the rotation magnitude on the first frame stays below `swayAmp`. After `StopSway()` and enough frames for the fade, the rotation returns to exactly zero with no residual. `StopSway(true)` zeroes the rotation immediately when shake is idle. Shake set to 5 while swaying produces a rotation that is not purely the sway term.

Other shapes were possible. Sway could move `tCam`'s position instead of its rotation, but FixedUpdate already lerps `tCam.localPosition` toward `extraOffset` in follow mode, so the two would fight. It could also live in FixedUpdate next to the rig motion, but shake lives in Update for per-frame smoothness, and sway is the same kind of effect on the same transform. Putting both in one Update write keeps a single owner of `tCam`'s rotation.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D camera rig in which t is the root that moves and tCam is the child camera that
- * receives shake and extraOffset. FixedUpdate picks targetPos by mode (follow the average of the
- * targets, scroll, or hold), passes it through Limits, then eases t toward it; Update shakes tCam.
+ * receives shake, sway and extraOffset. FixedUpdate picks targetPos by mode (follow the average
+ * of the targets, scroll, or hold), passes it through Limits, then eases t toward it; Update
+ * shakes and sways tCam.
  * CheckFrustumSize turns the limit rectangle and the camera's visible area into the clamp range
  * that Limits uses, and MegaCamera2D_Limits.SetLimits supplies the points and depth. instance
  * holds the rig that last ran Setup, for other components to reach.
@@ -48,6 +49,16 @@
     public float shakeMgt;
     public bool swayEnabled;
     public float swayAmp;
+    /// <summary>
+    /// How fast the sway drifts; higher values wander through the noise faster.
+    /// </summary>
+    public float swayFrequency = 0.25f;
+    /// <summary>
+    /// Seconds the sway takes to fade fully in or out; 0 or less switches it instantly.
+    /// </summary>
+    public float swayFade = 1;
+    float swayWeight, swayTime;
+    Vector3 swaySeed;
     public Vector2 scrollDir;
     public float scrollSpeed;
 
@@ -71,6 +82,8 @@
         // 11.55, and a 16:9 aspect gives a width of about 20.5.
         frustumHeight = 2 * Mathf.Abs(targetPosOffset.z) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
         frustumWidth = frustumHeight * cam.aspect;
+        // Separate noise rows per axis, and per rig, so the axes and rigs do not sway in lockstep.
+        swaySeed = new Vector3(Random.value, Random.value, Random.value) * 100f;
         firstCall = true;
     }
 
@@ -159,11 +172,31 @@
 
     private void Update()
     {
-        // Shake applies while the floor plus the current magnitude is positive, and it sets tCam's
-        // rotation to a random vector scaled by shakeMgt.
+        Vector3 euler = Vector3.zero;
+        bool rotate = false;
+
+        // Shake applies while the floor plus the current magnitude is positive, and it adds a
+        // random vector scaled by shakeMgt to tCam's rotation.
         if (shakeMin + shakeMgt > 0)
         {
-            Vector3 euler = MegaHelp.RandomVector3() * shakeMgt;
+            euler += MegaHelp.RandomVector3() * shakeMgt;
+            rotate = true;
+        }
+
+        // Sway fades in and out over swayFade seconds so toggling it never snaps the camera. It
+        // uses scaled time, so like the shake decay it freezes while Time.timeScale is 0.
+        float previousWeight = swayWeight;
+        swayWeight = Mathf.MoveTowards(swayWeight, swayEnabled ? 1 : 0, swayFade > 0 ? Time.deltaTime / swayFade : 1);
+        // The frame on which the weight reaches zero still writes, so no residual tilt remains.
+        if (previousWeight > 0 || swayWeight > 0)
+        {
+            swayTime += Time.deltaTime * swayFrequency;
+            euler += SwayEuler(swayTime) * (swayAmp * swayWeight);
+            rotate = true;
+        }
+
+        if (rotate)
+        {
             tCam.localEulerAngles = euler;
         }
 
@@ -177,6 +210,17 @@
         {
             shakeMgt = shakeMin;
         }
+    }
+
+    /// <summary>
+    /// Smooth noise in roughly -1..1 per axis, with roll halved so the level does not seem to tilt.
+    /// </summary>
+    Vector3 SwayEuler(float time)
+    {
+        return new Vector3(
+            Mathf.PerlinNoise(swaySeed.x, time) * 2f - 1f,
+            Mathf.PerlinNoise(swaySeed.y, time) * 2f - 1f,
+            (Mathf.PerlinNoise(swaySeed.z, time) * 2f - 1f) * 0.5f);
     }
 
     void Limits()
@@ -273,6 +317,32 @@
         tTargets.Add(new_target);
     }
 
+    /// <summary>
+    /// Enables sway with the given amplitude in degrees and drift speed; it fades in over swayFade.
+    /// </summary>
+    public void StartSway(float amp, float frequency)
+    {
+        swayAmp = amp;
+        swayFrequency = frequency;
+        swayEnabled = true;
+    }
+
+    /// <summary>
+    /// Disables sway, fading it out over swayFade, or cutting it at once when immediate is set.
+    /// </summary>
+    public void StopSway(bool immediate = false)
+    {
+        swayEnabled = false;
+        if (immediate)
+        {
+            swayWeight = 0;
+            if (tCam && shakeMin + shakeMgt <= 0)
+            {
+                tCam.localEulerAngles = Vector3.zero;
+            }
+        }
+    }
+
     public void AddOrDeleteTargetTransform(Transform tTarget, bool delete = false)
     {
         if (delete)
